The voucher list is fetched only the first time the page appears, and there is no way to reload it afterwards. This matters after signing in from the welcome page or when vouchers change elsewhere: the page keeps a stale or empty list until it is recreated. Members should be able to pull the list down to reload it, with the list's own spinner instead of the full-screen loading dialog.

`OnAppearing` calls `GetMyDeals` only while `hasAppeared` is false, and `GetMyDeals` sets that flag before anything else, including before the `Config.UserId` check. So the list loads at most once per page instance. This is deliberate for returning from a voucher's details, but it leaves no route to fresh data. Take a member who opens the page while signed out. The welcome page is pushed modally, `hasAppeared` is already true, and after signing in and coming back the page shows nothing and never requests anything. The same happens to a member whose vouchers change while the page stays in the navigation stack.

Pull-to-refresh on `myDealsListView` fits this page well. It is the usual gesture on a list, the page already owns the list view, and it keeps the one-fetch-on-appear rule as it is. Dropping the `hasAppeared` guard would be the other option the code suggests, but that would reload on every return from `DealDetailsPage`, which the comment in `OnAppearing` says is unwanted. I enable `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, next to `InitializeComponent`, so nothing in the XAML has to change. The handler awaits `GetMyDeals(true)`.

`GetMyDeals` gets an optional `refreshing` parameter that defaults to false, so the call in `OnAppearing` behaves exactly as before. When it is true, the `UserDialogs` loading overlay is skipped, because the list is already showing its own refresh spinner and two indicators would be redundant. The `finally` block still calls `HideLoading`, and it now also calls `myDealsListView.EndRefresh()`. That means every exit stops the spinner: success, the `Status == 0` exception routed to `HandleException`, and the early return when `Config.UserId` is empty. On a normal first load `EndRefresh` has nothing to stop, so calling it there is harmless. I also update the comments in `OnAppearing` and above `ShowLoading`, since they describe when loading happens and when the indicator shows.

Some edge cases. A pull while signed out pushes `WelcomePage` again, the same response the page gives on first appearance, and because `EndRefresh` runs in `finally` the spinner does not get stuck. A refresh that returns an empty array sets `emptyLayout` visible with `HeightRequest` 360, and a later non-empty result collapses it to 0, because that code runs on every successful fetch. `myDeals` and `ItemsSource` are replaced as a whole, so a pull cannot leave a half-updated list.

Here is the example run. Today, a member who signs in from the welcome page and returns sees an empty list with no request made. Afterwards, pulling down calls `myDealList` with `member_id` and its signature, fills the list, and hides the empty layout if vouchers came back. A test should check that the first appearance still shows the loading dialog and a second appearance makes no request, that a pull shows no dialog but does make a request, and that the refresh spinner ends after success, after an error, and after the signed-out early return.

@@ -25,6 +25,14 @@
         public MyDealsPage()
         {
             InitializeComponent();
+
+            myDealsListView.IsPullToRefreshEnabled = true;
+            myDealsListView.Refreshing += OnRefreshing;
+        }
+
+        async void OnRefreshing(object sender, EventArgs e)
+        {
+            await GetMyDeals(true);
         }
 
         protected async override void OnAppearing()
@@ -32,7 +40,7 @@
             base.OnAppearing();
 
             // Later appearances, such as returning from a voucher's details, keep the current list
-            // without a new request.
+            // without a new request. Pulling the list down reloads it on demand.
             if (!hasAppeared)
                 await GetMyDeals();
         }
@@ -51,7 +59,7 @@
             topBar.OnTab1(sender, e);
         }
 
-        async Task GetMyDeals()
+        async Task GetMyDeals(bool refreshing = false)
         {
             try
             {
@@ -65,9 +73,11 @@
                     return;
                 }
 
-                // The indicator is shown only after the UserId check. The finally block still
-                // calls HideLoading on the early return.
-                UserDialogs.Instance.ShowLoading();
+                // The indicator is shown only after the UserId check, and not for a pull-to-refresh,
+                // where the list shows its own spinner. The finally block still calls HideLoading on
+                // the early return and ends any refresh.
+                if (!refreshing)
+                    UserDialogs.Instance.ShowLoading();
 
                 var signatureText = $"member_id={Config.UserId}";
                 var url = baseUrl.AppendPathSegment("myDealList").SetQueryParams(new
@@ -94,6 +104,7 @@
             finally 
             { 
                 UserDialogs.Instance.HideLoading();
+                myDealsListView.EndRefresh();
             }
         }
     }
